The first-level tutorial test and the dev level test each make a matching swap, then check only the move count and, in the tutorial, that the finger is gone. A swap that uses up a move but leaves every candy in place would pass both. Please make both tests also check that the move really clears candies from the starting board and that the board is not simply missing from the later screen dump. The check has to work whatever the size of the level's board. All existing checks, including those on the 5x5 boards, must keep their meaning.

Both tests that play a real level stop short of the point of a match. The tutorial test takes a matching swap, runs 60 frames, and asserts that `The.gameLogic.moves` is 1 and that `tutorialFinger(Clone)` has gone. The dev level test does the same kind of swap and looks for `moves "19"` in the dump. Neither looks at the candies afterwards. If the game charged the move and then left the matched candies where they were, both tests would stay green.

The file already has a way to tell starting candies from later ones, namely `Originals`, but it does not fit here. It keeps candies whose trailing number is below 25, which is right for the 5x5 boards its comment mentions. The dev level test counts 36 candies at the start, so the candies numbered from 25 upwards would be treated as if they had fallen in later, assuming numbering starts at 0 there too. For the tutorial level, no board size is stated in the test at all.

I could give `Originals` a limit parameter and pass 36 from the dev level test. That would still need a size for the tutorial level, which would break whenever somebody redesigns that level, and it would rest on numbering starting at 0 in levels reached through other routes. Comparing two dumps avoids both. The dump taken before the swap already says which candies are on the board, so a candy has been cleared if its number appears in that dump and not in the later one. This relies only on a number staying with its candy and not being reused, which is what `Originals` relies on as well.

So I add `AssertMoveCleared`, which takes the dumps from before and after the move, and I put the regular expression into `CandyLines` so that `Originals` and the new check parse the board in the same way. `Originals` keeps its pattern, its limit of 25 and its result, so the tests that call it see no difference. Each of the two tests has to keep its first dump in a `before` variable, because `screen` is overwritten after the taps.

The lower bound is three candies, the smallest match. I do not require that the two swapped candies themselves disappear. A match of four probably turns one candy into a special one, which may keep its number, and the swapped candy is a likely choice. Even then the other three go, so the bound of three still holds. The upper bound is one less than the starting count. Without it, a later dump with no board in it would look like a perfect clear, since every starting number would be missing.

Take the dev level and suppose its candies are numbered 0 to 35. If the swap costs a move but nothing is removed, the present test finds `moves "19"` and passes. With the new check the cleared count is 0, outside the range 3 to 35, and the test fails. If the swap removes three candies and three new ones numbered 36 to 38 fall in, the count is 3 and the test passes, although the board holds 36 candies again. If the later dump lists no candies, the count is 36 and the test fails.

Timing needs some care. The existing assertions read the dump after 60 frames, and I leave that as it is, because it also pins how soon the move counts and the finger goes. Removal may still be under way at that point, so the new check runs another 90 frames and reads a fresh dump. Any cascade in that time can only add to the cleared count, and it would have to wipe out every starting candy to break the upper bound, which is very unlikely after one move.

I do not assert that the board is full again after those 150 frames. A long cascade could still be refilling it, and the test would then fail for a reason unrelated to the match. The comment at the top describes only the method based on the number 25, so it also has to mention the comparison used on the two real levels.

@@ -2,7 +2,9 @@
  * These tests cover special-candy combinations, the first-level tutorial, the objectives popup and
  * the dev level. Each swaps on a short or real level and then reads the screen dump. Originals
  * parses that dump and keeps only the candies whose trailing number is below 25. Assertions can
- * therefore say which starting candies a blast spared, whatever has fallen in since.
+ * therefore say which starting candies a blast spared, whatever has fallen in since. On the first
+ * level and the dev level AssertMoveCleared compares the dumps from before and after the move
+ * instead, so it does not depend on the size of the board.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,12 +82,15 @@
 			Assert.Contains("tutorialFinger(Clone)", screen);
 			Assert.Contains("text \"Swap two candies to line up three of a kind!\"", screen);
 			// Any matching swap is taken; the tutorial finger must be gone once that move counts.
+			string before = screen;
 			int[] m = GameplayTests.FindMove(screen, true);
 			GameplayTests.Tap(game, m[0], m[1]);
 			GameplayTests.Tap(game, m[2], m[3]);
 			screen = game.Run("frames 60", "screen");
 			Assert.Equal(1, (int)The.gameLogic.moves);
 			Assert.DoesNotContain("tutorialFinger(Clone)", screen);
+			// The move counts early; the matched candies get some more frames to disappear.
+			AssertMoveCleared(before, game.Run("frames 90", "screen"));
 		});
 	}
 
@@ -115,19 +120,39 @@
 			Assert.Contains("\nDevLevel(Clone)\n", screen);
 			Assert.Equal(36, Regex.Matches(screen, @"^    \d+x\d+ Normal ", RegexOptions.Multiline).Count);
 			Assert.True(The.gameLogic.gameStarted);
+			string before = screen;
 			int[] m = GameplayTests.FindMove(screen, true);
 			GameplayTests.Tap(game, m[0], m[1]);
 			GameplayTests.Tap(game, m[2], m[3]);
 			screen = game.Run("frames 60", "screen");
 			Assert.Contains("moves \"19\"", screen);
+			// As in the tutorial, the matched candies get some more frames to disappear.
+			AssertMoveCleared(before, game.Run("frames 90", "screen"));
 		});
 	}
 
 	// Names (cell of creation) of the candies that were on the 5x5 board when it was built and are still there.
 	static List<string> Originals(string screen)
 	{
-		// Each board line is four spaces, the cell name, two words and a number. The number, not
-		// the cell the candy now stands on, decides whether the candy is original.
-		return Regex.Matches(screen, @"^    (\d+x\d+) \w+ \w+ (\d+)$", RegexOptions.Multiline).Where(m => int.Parse(m.Groups[2].Value) < 25).Select(m => m.Groups[1].Value).ToList();
+		// The number, not the cell the candy now stands on, decides whether the candy is original.
+		return CandyLines(screen).Where(m => int.Parse(m.Groups[2].Value) < 25).Select(m => m.Groups[1].Value).ToList();
+	}
+
+	// Checks that a matching move removed candies which the dump from before the move still lists.
+	static void AssertMoveCleared(string before, string after)
+	{
+		MatchCollection board = CandyLines(before);
+		HashSet<string> left = new HashSet<string>(CandyLines(after).Select(m => m.Groups[2].Value));
+		int cleared = board.Count(m => !left.Contains(m.Groups[2].Value));
+		// Even a match that leaves a special candy behind takes three others. Some starting candy
+		// must survive, or a dump without any board would pass as well.
+		Assert.InRange(cleared, 3, board.Count - 1);
+	}
+
+	// The board lines of a screen dump; group 1 is the cell name and group 2 the candy's number.
+	static MatchCollection CandyLines(string screen)
+	{
+		// Each board line is four spaces, the cell name, two words and a number.
+		return Regex.Matches(screen, @"^    (\d+x\d+) \w+ \w+ (\d+)$", RegexOptions.Multiline);
 	}
 }
